The game keeps a cheat offset that is added to server time, and egg, store and mascot timers read their clock through it. Yet nothing can ever change that offset, so it is always zero. Testers cannot move time forward to check hatching, restocks or other timed content without waiting in real time. Debug builds need a way to move the clock forward by hours or days, from a typed value or a quick key. The offset should survive a restart and never fall below zero. Release builds must stay on plain server time.

GameSystem holds a private `cheatTime` field, set to `new TimeSpan(0)` at construction. The static `CheatTime` getter exposes it, and `GetCurrentServerDateTime` adds it to `PlayFabClientPlugin.GetServerUtcTime()`. `GetCurrentGameDateTime` builds on that result by subtracting `GameSave.PausedTime`. The chain is already in place. The one missing piece is a writer for `cheatTime`: nothing in the class assigns it after construction, and the field is private, so nothing outside can assign it either. The offset is therefore permanently zero.

Other code clearly relies on this clock. Egg items work out how long they have sat in the tank from `GetCurrentServerDateTime()` or `GetCurrentGameDateTime()`. The fish store mascot stamps its state with server time. Moving the offset would move all of these consistently, and that is exactly what a tester wants. There is also a dangling hint of an unfinished tool: `m_allowedChars` holds "0123456789.," and nothing reads it. That set looks like the characters a numeric time-skip field would accept.

I want a small public surface on GameSystem. `AddCheatTime(TimeSpan)` moves the offset by a span. `ResetCheatTime()` returns it to zero. `AddCheatHours(string)` takes typed text. `FilterCheatInput(string)` strips everything outside `m_allowedChars`, so an input field can sanitise as the user types. `CheatTimeAvailable` tells a debug panel whether to show itself. All of these except `FilterCheatInput` follow the file's existing pattern of static entry points that quietly return a neutral value when `s_instance` is null. They return false or do nothing in that case, and likewise when `Debug.isDebugBuild` is false. That keeps release builds on plain server time without touching any caller.

All writes funnel through one private `_SetCheatTime`, mirroring how `SetGameControl` delegates to `_SetGameControl`. That one place clamps the value to the range from zero to a maximum. The maximum is `s_maxCheatTime`, built from the constant `MaxCheatHours`, which is 8760 hours or one year. The method returns early when nothing changed. Otherwise it stores the new value, persists it, logs it in the same coloured "GameSystem" style the file already uses, and raises a static `CheatTimeChanged` event.

The event exists because screens that show countdowns probably cache a target time or refresh only on a timer. Without a notification they would show stale values after a jump. The event is static so subscribers do not need a reference to the instance. It carries the new offset.

I chose to clamp at zero rather than allow a negative offset. A negative offset would push "now" before recorded timestamps such as `Data.timePlacedInTank`. Elapsed spans would then go negative, and that code is probably not written to expect it. Resetting to zero is the intended way back. A negative span passed to `AddCheatTime` still works; it just cannot take the total below zero. The upper clamp keeps the offset within a range where adding it to a real server time stays far from `DateTime.MaxValue`.

For typed input, `AddCheatHours` first filters the text through `m_allowedChars`. It then replaces ',' with '.', so players on comma-decimal locales can type "1,5". Finally it parses with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Going through the invariant culture after normalising the separator avoids the trap where the device locale reads "1.5" as fifteen or fails outright. The method rejects anything that does not parse, along with zero and anything over `MaxCheatHours`, and returns false without changing the offset. Because '-' is not in the allowed set, typed input can only move time forward. That matches how the field would be used. `System.Globalization` and `System.Text` become new imports for the parsing and for the `StringBuilder` in the filter.

Persistence matters because skipping time and then restarting the app is a normal test flow. If the offset vanished on restart, the clock would jump backwards relative to saves written under the skipped time. I store the offset's ticks as an invariant-formatted string under a new `PlayerPrefs` key. `_LoadCheatTime` reads it back in `Awake`, right after `s_instance = this` and before the default screen is activated. That way the first screen already sees the skipped clock. Loading accepts only values that parse, are positive, and lie within `s_maxCheatTime`. In release builds it forces the offset to zero and never reads the key, so a value left over from a debug install on the same device cannot leak in. The key is new, so no existing saved data changes meaning. Loading does not raise `CheatTimeChanged`, because no listener can have subscribed that early and the value is not a change from the user's point of view.

For quick use without any UI, `Update` gains debug-only hotkeys next to the existing Escape handling. F5 adds an hour, F6 adds a day, and F7 resets. They use an `else if` chain so one frame triggers at most one action. They do not check `IsInputLocked`: the input blocker protects gameplay interaction, and a developer clock control should work even while a transition holds the lock. The back-button logic above them is left as it is.

As an example, take a server time of 12:00 and a paused span of 30 minutes. Today `GetCurrentServerDateTime` returns 12:00 and `GetCurrentGameDateTime` returns 11:30 no matter what. In a debug build after `AddCheatHours("1,5")`, the filter keeps "1,5", the separator becomes "1.5", and that parses to 1.5 hours. The offset becomes 01:30:00, server time reads 13:30 and game time reads 13:00. The new offset is written to prefs and `CheatTimeChanged` fires with 01:30:00.

A second example: `AddCheatHours("abc")` filters down to an empty string, the parse fails, and the call returns false with the offset untouched. "2.5.1" keeps all its characters but fails to parse, so it is also rejected. "9000" parses but exceeds 8760 and is rejected. After F7, `ResetCheatTime` sets the offset back to zero, and the stored ticks become "0". On the next launch that value fails the positive check, so the offset stays zero.

Several paths should be pinned down by tests. `FilterCheatInput` drops letters and signs and returns an empty string for null. `AddCheatHours` accepts both separators and rejects empty text, zero, multi-dot text and values over the cap. `AddCheatTime` with a negative span larger than the current offset clamps to zero. The event fires once per real change and not for a no-op. A stored offset survives a new `Awake`, and every entry point except `FilterCheatInput` is inert when `s_instance` is null or the build is not a debug build.

For existing callers nothing changes. `CheatTime` keeps its signature, and `GetCurrentServerDateTime` still adds it to server time; only its documentation is new. In release builds the offset stays zero as before. I also extend the header comment so it says debug builds can move the offset and keep it between sessions.

@@ -3,11 +3,14 @@
  * does nothing when no instance exists. It keeps a counted input lock that drives a blocker
  * object, and a stack-like list of back-button listeners fed by the Escape key. It also holds the
  * active GameScreen and swaps it by activating the new screen with the old one passed in. Server
- * time is offset by a cheat span, and game time is derived from that.
+ * time is offset by a cheat span, and game time is derived from that. Debug builds can move the
+ * cheat span forward and keep it between sessions; release builds always leave it at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 
 public class GameSystem : MonoBehaviour
 {
@@ -34,6 +37,23 @@
 
     private static string m_allowedChars = "0123456789.,";
 
+    /// <summary>
+    /// Key under which debug builds keep the cheat offset between sessions, stored as ticks.
+    /// </summary>
+    private const string CheatTimePrefsKey = "GameSystem_CheatTimeTicks";
+
+    /// <summary>
+    /// Largest cheat offset allowed, in hours (one year).
+    /// </summary>
+    private const double MaxCheatHours = 8760.0;
+
+    private static readonly TimeSpan s_maxCheatTime = TimeSpan.FromHours(MaxCheatHours);
+
+    /// <summary>
+    /// Raised after the cheat offset changes, with the new offset, so timers can refresh.
+    /// </summary>
+    public static event Action<TimeSpan> CheatTimeChanged;
+
     public static void AddBackButtonListener(GameObject listenerGO)
     {
         if (s_instance == null)
@@ -52,6 +72,70 @@
 
 
     public static TimeSpan CheatTime { get { return (s_instance == null) ? new TimeSpan(0) : s_instance.cheatTime; } }
+
+    /// <summary>
+    /// True when the cheat offset may be changed; release builds always run on plain server time.
+    /// </summary>
+    public static bool CheatTimeAvailable { get { return s_instance != null && Debug.isDebugBuild; } }
+
+    /// <summary>
+    /// Moves the cheat offset by the given span. The total never goes below zero, so game time
+    /// never runs behind server time, and never above one year.
+    /// </summary>
+    public static void AddCheatTime(TimeSpan delta)
+    {
+        if (!CheatTimeAvailable)
+            return;
+
+        s_instance._SetCheatTime(s_instance.cheatTime.Add(delta));
+    }
+
+    public static void ResetCheatTime()
+    {
+        if (!CheatTimeAvailable)
+            return;
+
+        s_instance._SetCheatTime(new TimeSpan(0));
+    }
+
+    /// <summary>
+    /// Strips every character other than digits, '.' and ',' from text typed into a cheat field.
+    /// </summary>
+    public static string FilterCheatInput(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        StringBuilder filtered = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (m_allowedChars.IndexOf(c) >= 0)
+                filtered.Append(c);
+        }
+
+        return filtered.ToString();
+    }
+
+    /// <summary>
+    /// Reads a number of hours such as "1.5" or "1,5" and adds that span to the cheat offset.
+    /// Returns false and changes nothing when the text holds no positive number within the limit.
+    /// </summary>
+    public static bool AddCheatHours(string text)
+    {
+        if (!CheatTimeAvailable)
+            return false;
+
+        string filtered = FilterCheatInput(text).Replace(',', '.');
+        double hours;
+        if (!double.TryParse(filtered, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+            return false;
+
+        if (hours <= 0.0 || hours > MaxCheatHours)
+            return false;
+
+        AddCheatTime(TimeSpan.FromHours(hours));
+        return true;
+    }
 
     public static void InputLock()
     {
@@ -102,6 +186,9 @@
         s_instance._SetGameControl(gameControl);
     }
 
+    /// <summary>
+    /// Server UTC time plus the cheat offset, which is zero unless a debug build has moved it.
+    /// </summary>
     public static DateTime GetCurrentServerDateTime()
     {
         if (s_instance == null)
@@ -135,6 +222,44 @@
         this.gameControl.Activate(oldControl);
     }
 
+    private void _SetCheatTime(TimeSpan newCheatTime)
+    {
+        if (newCheatTime < TimeSpan.Zero)
+            newCheatTime = TimeSpan.Zero;
+        else if (newCheatTime > s_maxCheatTime)
+            newCheatTime = s_maxCheatTime;
+
+        if (newCheatTime == cheatTime)
+            return;
+
+        cheatTime = newCheatTime;
+
+        PlayerPrefs.SetString(CheatTimePrefsKey, cheatTime.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+
+        DebugTool.Log("<color=#ff7f00ff>GameSystem</color>::SetCheatTime - Offset: " + cheatTime);
+
+        if (CheatTimeChanged != null)
+            CheatTimeChanged(cheatTime);
+    }
+
+    private void _LoadCheatTime()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            cheatTime = TimeSpan.Zero;
+            return;
+        }
+
+        long ticks;
+        string stored = PlayerPrefs.GetString(CheatTimePrefsKey);
+        if (long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) && ticks > 0 && ticks <= s_maxCheatTime.Ticks)
+        {
+            cheatTime = new TimeSpan(ticks);
+            DebugTool.Log("<color=#ff7f00ff>GameSystem</color>::LoadCheatTime - Offset: " + cheatTime);
+        }
+    }
+
     private void Pause()
     {
         DebugTool.Log("<color=#ff7f00ff>GameSystem</color>*** Pause ***");
@@ -152,6 +277,10 @@
         // Assigned before the default screen is activated, because screen activation calls
         // AddBackButtonListener, and that call does nothing without s_instance.
         s_instance = this;
+
+        // Restored before the default screen is activated, so the first screen already sees the
+        // same clock as the previous session.
+        _LoadCheatTime();
 
         inputBlocker.SetActive(false);
 
@@ -178,5 +307,16 @@
                 m_backButtonListeners[listerCount - 1].SendMessage("BackButtonPressed", SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        // Debug-only clock controls: F5 skips an hour, F6 skips a day, F7 returns to server time.
+        if (Debug.isDebugBuild)
+        {
+            if (Input.GetKeyDown(KeyCode.F5))
+                AddCheatTime(TimeSpan.FromHours(1));
+            else if (Input.GetKeyDown(KeyCode.F6))
+                AddCheatTime(TimeSpan.FromDays(1));
+            else if (Input.GetKeyDown(KeyCode.F7))
+                ResetCheatTime();
+        }
     }
 }
